A custom menu item is enabled or disabled only by whoever last set its state. If availability depends on something that changes, such as a selection, the owner has to push every change into the item, and one forgotten update leaves it wrong.

Let an item optionally carry its own condition, settable at any time or at construction together with label, icon and handler. It is asked each time the enabled state is read, and an item switched off explicitly stays off. Invoking an item whose condition does not hold should do nothing. Items without a condition must behave exactly as today.

Today the enabled state of a custom menu item is one boolean, `_enabled`, which starts as true. The getter of `Enabled` returns it and the setter overwrites it; nothing else takes part. The item therefore knows what it was last told, and has no idea whether that is still correct.

That is fine for an item whose availability never changes, but awkward for a "Paste" entry that makes sense only while there is something to paste. The owner has to remember to assign `Enabled` at every point where the answer may change. The rule then lives in several assignments instead of one place, and a missed one is silent: the menu simply offers an action that cannot work. The cause is that the property stores an answer where the owner really has a question to be asked at the right moment.

So I want the item to hold that question. I add an optional `EnabledCondition`, null by default, and make the getter combine it with the stored flag. I choose `Predicate<CustomMenuItem>` over a delegate without parameters because the item is passed in, so one method can serve several items and tell them apart. The type lives in `System`, next to the `EventHandler` type the class already uses, so no import is needed.

Take an owner with a local `hasContent` that is false, and an item whose `Enabled` nobody has assigned. Under the present lines `Enabled` reads true, because the field starts as true and nothing consults `hasContent`. With the condition `item => hasContent`, the getter computes true and false, which is false. When `hasContent` becomes true, the next read gives true without anybody touching the item. That is the whole gain: the answer is computed on reading rather than copied beforehand.

The stored flag has to keep its meaning. One option is to let the condition replace it entirely, but then an assignment of false would be ignored on an item with a condition, which is surprising. I combine the two with a logical and instead: the flag is a master switch and the condition can only narrow it. With `Enabled` set to false and a condition that returns true, the property reads false. The flag is tested first, so a switched-off item does not run its condition when the state is read.

One consequence deserves a sentence in the documentation. After assigning true, reading the property can still give false, if the condition says so. A setter that does not always read back is slightly unusual, but the alternatives are worse: throwing from the setter would break owners that assign both, and clearing the condition on assignment would discard it quietly. Without a condition the property reads back exactly what was assigned, as it does now.

Next is `Invoke`. At present it raises `Invoked` whenever there is a subscriber and never looks at `Enabled`; the comment on the field says so outright. I cannot simply make it honour the enabled state, since code may rely on invoking a disabled item programmatically, and that would be a change nobody opted into. An item with a condition is different, because its owner has stated when the action is valid. Time can pass between displaying a menu and clicking in it, so checking the condition again at that moment is worth having.

I therefore let `Invoke` return early only when the condition does not hold. For the item above with `hasContent` false, the present lines call the handler; the new ones return before reaching it. An item with `Enabled` set to false and no condition still calls its handler, just as now. The same is true if the flag is false and a condition is present and holds: the flag alone never blocks invocation. That is a little asymmetric, but it keeps one rule for the flag in all cases, and the field comment and the summary of `Invoke` have to spell it out, because the old wording would no longer be accurate.

Both members need the same test, so it goes into a private helper, `IsConditionMet`, which returns true when there is no condition. It reads the field once into a local before comparing and calling. The comment in `Invoke` already warns about reading `Invoked` twice when another thread removes a handler; I leave that behaviour alone, but I see no reason to introduce a second race of the same kind for the condition.

There is one trap in passing the item to the predicate. A condition that reads `Enabled` on the item it receives calls the getter, which calls the condition again, and the recursion does not end while the flag is true. Guarding against this in code would need extra state for a plain mistake, so I document it on the property. The same note says that the condition should be quick, since it runs on every read of an item that is not switched off. An exception thrown by the condition is not caught and reaches whoever read the state or invoked the item, which is preferable to guessing an answer.

For construction I add one overload that takes label, image key, image provider, handler and condition, and chains to the existing constructor for the first four. I considered a shorter one with only label, handler and condition. Three-argument calls that pass null could then become ambiguous with an existing overload, and I do not want to stop calling code from compiling for a convenience. Owners of items without an icon can set the property in an object initialiser, which is just as short. The program's hierarchy test builds "New folder" from a label and a lambda; that two-argument call cannot bind to a five-argument constructor, so it is unaffected.

What remains to be checked is how the menu code uses the state. It probably reads `Enabled` through `ICustomMenuItem` while it builds the menu, in which case the condition is asked at just the right time. If some code copies the value earlier and keeps it, the displayed state could still be stale, though the check in `Invoke` would then prevent the action from running. I keep the interface as it is, because the condition is a matter between the item and its owner.

Tests should pin the combinations. With no condition, `Enabled` follows its assignments and `Invoke` reaches the handler even when the flag is false. With a condition over a captured variable, the property follows that variable in both directions without reassignment, and assigning false wins over a condition that returns true. `Invoke` must skip the handler while the condition fails and call it once it holds. Two smaller cases are worth adding: setting the condition back to null restores the plain behaviour, and the predicate receives the very item being queried.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a custom menu item provided by a composite element.
 	/// </summary>
+	/// <remarks>
+	/// The enabled state can be set directly through Enabled, or made to follow the state of
+	/// the owner by supplying an EnabledCondition, which is evaluated whenever it is needed.
+	/// </remarks>
 	public class CustomMenuItem : HierarchicalMenuItem, ICustomMenuItem
 	{
 		#region Constructors
@@ -74,6 +78,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Initialises a new instance of CustomMenuItem using a fixed label, a fixed icon
+		/// loaded via the specified image provider, a fixed handler, and a condition that
+		/// decides when the item is available.
+		/// </summary>
+		/// <param name="text">The fixed label for this menu item.</param>
+		/// <param name="imageKey">The image key of the icon to load for this menu item.</param>
+		/// <param name="imageProvider">The source of the icon corresponding to the image key.</param>
+		/// <param name="handler">The fixed handler for this menu item.</param>
+		/// <param name="enabledCondition">The condition under which this menu item is available,
+		/// or null if it is always available.</param>
+		public CustomMenuItem(string text,
+			string imageKey, IHierarchicalImageProvider imageProvider, EventHandler<InvokedEventArgs> handler,
+			Predicate<CustomMenuItem> enabledCondition)
+			: this(text, imageKey, imageProvider, handler)
+		{
+			_enabledCondition = enabledCondition;
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -85,17 +108,40 @@
 			= new Collection<IHierarchicalMenuItem>();
 
 		/// <summary>
-		/// Items start enabled; Enabled only records the state and Invoke does not check it.
+		/// Items start enabled. This is only the state set through Enabled; Invoke does not
+		/// check it, whether or not there is a condition.
 		/// </summary>
 		private bool _enabled = true;
 
 		/// <summary>
-		/// Gets whether this menu item is enabled.
+		/// The optional condition, checked both by Enabled and by Invoke. Null means none.
+		/// </summary>
+		private Predicate<CustomMenuItem> _enabledCondition;
+
+		/// <summary>
+		/// Gets or sets whether this menu item is enabled. If there is an EnabledCondition,
+		/// the item is enabled only while that condition holds as well, so this can return
+		/// false after being set to true.
 		/// </summary>
 		public bool Enabled
 		{
-			get { return _enabled; }
+			get { return _enabled && IsConditionMet(); }
 			set { _enabled = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the condition under which this menu item is available, or null if
+		/// there is none. The condition receives this menu item.
+		/// </summary>
+		/// <remarks>
+		/// The condition is evaluated each time Enabled is read on an item that has not been
+		/// switched off, and each time the item is invoked, so it should be quick. It must not
+		/// read Enabled on the item it receives, as that would evaluate the condition again.
+		/// </remarks>
+		public Predicate<CustomMenuItem> EnabledCondition
+		{
+			get { return _enabledCondition; }
+			set { _enabledCondition = value; }
 		}
 
 		/// <summary>
@@ -116,10 +162,18 @@
 		public event EventHandler<InvokedEventArgs> Invoked;
 
 		/// <summary>
-		/// Invokes this menu item.
+		/// Invokes this menu item. Does nothing if there is an EnabledCondition that does not
+		/// currently hold. Setting Enabled to false does not by itself prevent invocation.
 		/// </summary>
 		public void Invoke(InvokedEventArgs e)
 		{
+			// The owner's state may have changed since the menu was displayed, so the condition
+			// is evaluated again here.
+			if (!IsConditionMet())
+			{
+				return;
+			}
+
 			// With no subscribers, Invoke does nothing. The null check and the call read the field
 			// twice, so a handler removed on another thread in between could cause a
 			// NullReferenceException.
@@ -129,6 +183,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Evaluates the condition of this menu item. An item without one is always available.
+		/// </summary>
+		private bool IsConditionMet()
+		{
+			Predicate<CustomMenuItem> condition = _enabledCondition;
+			return condition == null || condition(this);
+		}
+
 		#endregion
 	}
 }
